Initialize trusts whatever cell counts it is given. Two negative counts multiply to a positive total and pass for a grid, one negative count fails with an obscure error after part of the component is already overwritten, and very large counts wrap around. Grids whose quads need more than 65535 vertices, such as 128 by 128, are also too big for the mesh's default indices. Negative or impossibly large counts should be refused with a clear argument error that leaves any existing grid untouched, and large but valid grids should render completely. Zero counts and ordinary grids should behave as they do today.

Initialize multiplies cellCountX by cellCountY in plain int arithmetic and sizes every array from the result. Nothing looks at the two counts before that, and the component's state is already changing by then, because the new Mesh is assigned to the field first. So there are two separate weaknesses here: the product can be meaningless, and the mesh can be too large for the indices it is given even when the product is fine.

Take the negative case first. With counts of -3 and 3 the total is -9, and the first array allocation is asked for -36 elements, which throws an overflow error that says nothing about cell counts. By that point mesh, cellTotal, cellFullSize and cellHalfSize all belong to the failed call, while vertex still belongs to whatever grid came before. With -3 and -3 it is worse: the total is 9, the arrays are sized for nine cells, and the arithmetic gives no sign that the input was nonsense.

Wrap-around is the mirror image at the top end. 65536 by 65536 comes out as 0 in an int, so the arrays are allocated empty for a grid that was meant to be enormous. 20000 by 20000 is 400000000, which still fits, but six indices per cell is 2400000000, which does not, so the size asked for the index array turns negative. The limit therefore has to come from the largest array, the one with six entries per cell, and not from the cell total alone.

The index problem concerns perfectly reasonable input. A new Mesh uses 16-bit indices by default, and Unity documents that format as supporting up to 65535 vertices. At four vertices per cell, a 128 by 128 grid has 65536 vertices and is already past that. A 129 by 129 grid has 16641 cells and 66564 vertices, so its last index is 66563, which 16 bits cannot express. Under the present lines these meshes are uploaded without any change of format, so the far cells cannot be addressed correctly.

For the counts, I want one small helper, CountCells, that checks both values, multiplies in 64 bits and returns the total. Calling it as the first statement of Initialize matters as much as the checks do: if it throws, cellTotal is never assigned and no new Mesh is created, so an earlier grid remains consistent and can still be edited and flushed. Negative counts give an ArgumentOutOfRangeException naming the offending parameter. An oversized product is the fault of the pair, not of either count, so a plain ArgumentException that quotes both counts and the limit is more honest.

I considered clamping negative counts to zero, but that would hide a caller's mistake behind an invisible mesh. A checked multiplication is shorter, yet it would accept -3 by -3 and would report the other failures as a bare overflow. Zero is a different matter: it gives empty arrays and an empty mesh today, which is a sensible result for an empty grid, so the comparison is strictly below zero and that case keeps working.

For the index format, the choice is between always using 32 bits and using them only when needed. 32-bit indices take twice the memory, and Unity does not promise them on every GPU, so small grids should keep the default. Splitting a large grid across several meshes would avoid the question, but this component hands a single sharedMesh to a single MeshFilter, and splitting would change its whole shape. The condition is vertex.Length greater than 65535, and the format has to be set before the triangles are assigned, so I put it ahead of the uploads.

The limit on cells is int.MaxValue divided by six, which is 357913941. That only guarantees the array sizes are computed correctly; a grid anywhere near it would run out of memory long before. I give the four and the six names so that the allocations and the limit derive from the same figures and cannot drift apart.

With the new lines, -3 by 3 and -3 by -3 both fail naming cellCountX, 65536 by 65536 and 20000 by 20000 fail with the size message, and 129 by 129 switches to 32-bit indices. A 100 by 100 grid has 40000 vertices, so it stays on 16 bits and its arrays have the same lengths as before.

Tests should pin the boundaries: 127 by 129, which is 16383 cells and 65532 vertices, keeps the 16-bit format, while 128 by 128 takes the 32-bit one. They should check that zero by five still succeeds, that each negative count is reported under its own name, and that a refused second call leaves the first mesh assigned and Flush still working. Callers that catch the old overflow error would notice the different exception type; that is probably nobody, but worth a quick search.

@@ -4,13 +4,30 @@
  * arrays and records each cell centre. SetQuadColor and SetQuadScale only edit these arrays, and
  * Flush copies them to the mesh. Changes therefore appear only after Flush, and none of the
  * methods work before Initialize.
+ *
+ * Initialize refuses negative cell counts and grids too large for the arrays before it changes any
+ * state. Grids with more vertices than 16-bit indices support get 32-bit indices instead.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
 public class GridMesh : MonoBehaviour
 {
+    const int VerticesPerCell = 4;
+    const int IndicesPerCell = 6;
+
+    /// <summary>
+    /// Most cells whose index array, the longest one, still has a length that fits an int.
+    /// </summary>
+    const int MaxCellTotal = int.MaxValue / IndicesPerCell;
+    /// <summary>
+    /// Most vertices a mesh supports with Unity's default 16-bit indices.
+    /// </summary>
+    const int MaxVertices16Bit = 65535;
+
     Mesh mesh;
     Vector3[] vertex;
     Vector2[] uvs;
@@ -26,20 +43,27 @@
     /// </summary>
     float cellHalfSize;
 
+    /// <summary>
+    /// Builds the grid. A count of zero gives an empty mesh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A cell count is negative.</exception>
+    /// <exception cref="ArgumentException">The grid has too many cells.</exception>
     public void Initialize(int cellCountX, int cellCountY, float cellSize, float separation = 0f)
     {
+        // First, so that a refused call leaves an earlier grid intact.
+        cellTotal = CountCells(cellCountX, cellCountY);
+
         mesh = new Mesh();
         mesh.MarkDynamic();
 
         //Init cell data
-        cellTotal = cellCountX * cellCountY;
         cellFullSize = cellSize + separation;
         cellHalfSize = cellSize / 2f;
 
-        vertex = new Vector3[cellTotal * 4];
-        uvs = new Vector2[cellTotal * 4];
-        colors = new Color[cellTotal * 4];
-        indices = new int[cellTotal * 6];
+        vertex = new Vector3[cellTotal * VerticesPerCell];
+        uvs = new Vector2[cellTotal * VerticesPerCell];
+        colors = new Color[cellTotal * VerticesPerCell];
+        indices = new int[cellTotal * IndicesPerCell];
 
         centers = new Vector3[cellTotal];
 
@@ -80,6 +104,13 @@
             indices[i++] = baseIndex + 3;
         }
 
+        // Must be set before the triangles. Smaller grids keep the 16-bit default, which takes
+        // half the memory and works on every GPU.
+        if (vertex.Length > MaxVertices16Bit)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+
         mesh.vertices = vertex;
         mesh.uv = uvs;
         mesh.colors = colors;
@@ -89,6 +120,26 @@
         // No Optimize here: it may reorder the vertices, and Flush uploads them in this order.
 
         GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
+
+    static int CountCells(int cellCountX, int cellCountY)
+    {
+        if (cellCountX < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellCountX), cellCountX, "Cell count must not be negative.");
+        }
+        if (cellCountY < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellCountY), cellCountY, "Cell count must not be negative.");
+        }
+
+        // Multiplied as long, because 65536 x 65536 would wrap to 0 in an int.
+        long total = (long)cellCountX * cellCountY;
+        if (total > MaxCellTotal)
+        {
+            throw new ArgumentException("A grid of " + cellCountX + " x " + cellCountY + " cells is too large; the limit is " + MaxCellTotal + " cells.");
+        }
+        return (int)total;
     }
 
     public void SetQuadColor(int index, Color color)
